The endless-run item selector is live when it should be at rest. As soon as the view opens, and before anyone starts a draw, it is already stepping and the item text keeps changing. Once a draw is going, all three buttons stay usable, so it can be restarted or left halfway. A repeat draw also opens with the previous item's text beside the first head. The selector should rest on the first item, with matching text, until a draw starts. All three buttons should be unavailable during the draw and return when it lands.

The root of this is that the component has no notion of being idle. Update returns early only when bFinish is set, and bFinish starts out false. An object that has just been created therefore looks exactly like one in the middle of a draw. From the first frame it falls into the branch for bFinal == false, accumulates time and calls FinishOneStep, although BeginRun has not prepared anything yet.

Take a frame of 0.016 seconds right after the view opens. If fInterval still has its zero default, which I take to be the case before a run, then 0.016 > 0 holds and a step happens on that frame and every one after it. iHead goes 0, 1, 2 and so on, and label_text takes the row 2 entry for each. The highlight goes through arrIndex, which probably holds only zeros until the order is filled in, so it likely stays on the first head while the text races. With the new guard, bRunning is false on that same frame, Update returns at once and iHead stays 0.

The second half of the problem sits in BeginRun. It opens with SetBox(true), and FinishOneStep_Final calls SetBox(true) again when the target is reached. The call on landing only makes sense if the keys were off in between, so the first call has the wrong value. As it stands, a press during a draw can start BeginRun over, which picks another iAimHead and puts iHead back to 0, or it can leave the view before any result has been shown.

The smallest repair would be to start bFinish at true. That would stop the idle stepping, but a selector that has never run would then claim to have finished, which is a confusing thing to read later. I prefer to replace the flag with bRunning, which is false by default, becomes true when a run is ready and goes false on landing. The idle and finished cases then share one honest value, and the guard in Update reads as what it means. bFinal stays, because it answers a different question: which kind of step to take.

Stopping the idle stepping has a side effect I need to cover. Today those early steps are also what puts the highlight and the text somewhere, so without them the view would show whatever the scene was saved with. I want Start to place both on the first head. The same pairing of highlight and text is needed in both step methods and in BeginRun, so a small ShowHead method does it for all four. BeginRun currently moves only the highlight: after a draw that landed on position 4, the next one opens with the highlight on head 0 and the text still from column 4, until the first step. With ShowHead the text comes from column 0 immediately.

Order matters inside BeginRun. ShowHead has to come after ReplaceIndex, because it reads arrIndex. SetBox(false) and bRunning = true go at the very end. The method parses the prize id and initialises every entry of per before that point, and if either throws, the keys are still on and Update is not stepping a half-prepared run. If something begins a run before Start has been called, Start only repeats the placement for the current iHead, which does no harm.

One consequence needs checking in the scene: with the keys off, the player has to wait for the landing, and that includes closing the view if one of the keys does that. A run lands only if the interval grows past its limit, so the configured step counts and interval growth should be positive. Nothing public changes its name or signature, so the code that holds an EndlessStart field or takes one in its Init keeps compiling.

A test should pin down that several Update calls without a run leave iHead at 0 and the text at the first column. It should also check that the three key objects are inactive right after a run begins and active once iHead equals arrUnIndex[iAimHead], and that a second run starts with the first column's text. Further updates after the landing must not move iHead.

@@ -48,7 +48,8 @@
     bool bFinal = false;
     public int validCount = 7;
     int num = 7;
-    bool bFinish = false;
+    // Set from BeginRun until the target head is reached; Update takes steps only while it is set.
+    bool bRunning = false;
 
     int iHead = 0;
     int iCurHero = 0;
@@ -60,9 +61,20 @@
 
 
 
-    // Use this for initialization
+    /// <summary>
+    /// Rests the highlight and the text on the first head until a run begins.
+    /// </summary>
     void Start() {
-
+        ShowHead();
+    }
+
+    /// <summary>
+    /// Places the stepping effect on the head at position iHead and shows the text of that
+    /// position, so the two always change together.
+    /// </summary>
+    void ShowHead() {
+        objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
+        label_text.text = Text.arrItemText_Endless[2, iHead];
     }
 
     void SetBox(bool b) {
@@ -72,8 +84,6 @@
     }
 
     void BeginRun() {
-        SetBox(true);
-
         for (int i = 0; i < per.Length; ++i) {
             per[i].Init(endless, i);
         }
@@ -85,10 +95,8 @@
         fTimeAccumulate = 0f;
         iStepAccumulate = 0;
         iHead = 0;
-        objEffectSteping.transform.localPosition = arrHead[iHead].transform.localPosition;
         objEffectFinal.SetActive(false);
         bFinal = false;
-        bFinish = false;
 
         iAimHead = ConstTools.RandomInRange(0, 6);
         Debug.Log("    iAimHead = " + iAimHead);
@@ -99,14 +107,19 @@
         objEffectSteping.SetActive(true);
         objEffectFinal.SetActive(false);
         ReplaceIndex();
+        ShowHead();
+
+        // Done last, so that a failure above leaves the keys usable and starts no stepping.
+        SetBox(false);
+        bRunning = true;
     }
 
     /// <summary>
     /// Both phases share one timer: each time fTimeAccumulate exceeds fInterval, one step is taken
-    /// and the timer resets. Once bFinish is set, stepping stops.
+    /// and the timer resets. Before a run begins and after it ends, no steps are taken.
     /// </summary>
     void Update() {
-        if (bFinish) return;
+        if (!bRunning) return;
         if (bFinal == false) {
             fTimeAccumulate += Time.deltaTime;
             if (fTimeAccumulate > fInterval) {
@@ -126,10 +139,8 @@
 
         // Wraps through positions 0 to 6; for example, position 6 steps back to 0.
         iHead = (iHead + 1) % num;
-        objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
+        ShowHead();
         iStepAccumulate++;
-
-        label_text.text = Text.arrItemText_Endless[2, iHead];
 
         if (iStepAccumulate == iChange) {
             ChangeInterval();
@@ -158,14 +169,13 @@
         fTimeAccumulate = 0f;
 
         iHead = (iHead + 1) % num;
-        objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
-        label_text.text = Text.arrItemText_Endless[2, iHead];
+        ShowHead();
 
         if (iHead == arrUnIndex[iAimHead]) {
             objEffectFinal.SetActive(true);
             objEffectSteping.SetActive(false);
             objEffectFinal.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
-            bFinish = true;
+            bRunning = false;
             Debug.Log("iHead: " + iHead + "    selectId == " + selectId);
             SetBox(true);
         }
